The police car's glows and sirens each carry their own screen position, which has to be shifted in step with the body every frame. Any movement of the car outside that one step leaves the lights behind, and every new light means another value to keep in sync. The engine effect has a related fault: it is placed before the car moves, so it sits one frame's travel away from the body. All attached parts should follow the car's current position by themselves, with the lights looking exactly as they do today in placement, size, flashing and draw order.

The car is drawn from a body sprite plus a set of overlays: two blue glows, two red glows, a top glow and the sirens. The body uses position, but every overlay has a Vector2 of its own, filled in the constructor as position plus a scaled placement. From then on those vectors are absolute screen coordinates that have no link to the car except that Update adds the same offset to all of them.

That makes the movement step fragile. Update computes offset from speed and dts, adds it to position, and then repeats the addition for seven more vectors. If one is forgotten, that light slides off the car. If position is changed anywhere other than this step, all seven stay behind. The base class owns position and MapZombieUpdate runs just before, so such a change is possible; whether it happens today still has to be checked, but the class should not depend on the answer.

A small example shows it. Take a glow whose scaled placement is 30 pixels to the right, a car at X 1000, a speed of -400 and a dts of 0.02. The offset is -8, so the body goes to 992 and the glow from 1030 to 1022, which is correct. Now let something else push position by 10 pixels before that step. The body ends at 1002 while the glow still ends at 1022, only 20 pixels away, and it stays wrong for the rest of the car's life. If only the distance 30 is stored and added when drawing, the glow lands at 1032 in that second case and at 1022 in the first.

The engine effect has the opposite problem. It is already relative, using position + enginesOffset, but the call stands before the movement step. With a car at X 1000, a speed of -500 and a dts of 0.02, and an engine offset of, say, 120, the effect is put at 1120. The body then moves to 990 and is drawn there, so the effect should be at 1110. It is 10 pixels off, and the error grows with speed. The police boss sends in cars at up to 500 level units per second, so this is the normal case for them. Placing the effect right after position changes gives 1110.

I want one rule for everything fixed to the car: keep the distance, and add position at the moment of use. For the overlays I use a small nested class, CarPiece, holding the source rectangle, the distance from the car, the origin, a size factor and whether the sprite is mirrored. Those are exactly the things that differ between the present Draw calls, apart from the tint, which changes every frame and so stays an argument.

The smaller option is to keep the seven vectors and turn them into distances. That cures the drift, but each Draw call would still have to pair the right source with the right vector, origin and scale by hand, and the four siren calls already differ only in such details. Another option is a method that shifts everything together, but that still relies on every mover calling it. Deriving the position when drawing removes the obligation altogether.

The constructor has an ordering trap that I must respect. GetLastPlacement returns the placement belonging to the most recent GetHumans call, so it has to be read straight after its own lookup. MakeGlow takes the source rectangle as its argument: C# evaluates the argument first, so the lookup runs, and then the method body reads the placement. Each glow's lookup and placement therefore stay together, which is safer than five hand-written pairs. It relies on Scale and origin already having their final values, which the present placement arithmetic needs for Scale as well.

The sirens need more care because they do not follow the simple pattern. All of them share a single anchor, built from the placement of the blue lookup, since that one comes last. Half the red sprite's height, taken with integer division and multiplied by Scaler1600 rather than Scale, is added to it. I keep that arithmetic as it stands, including the mix of the two factors and the use of red dimensions for the blue sprites, because changing either could shift the lights. With a red height of 41, a placement of (60, -10) and both factors at 0.5, the half height is 20 and the anchor is (30, 5) from the car, both in the present lines and in the new ones.

One line in that block has no effect. posSirenaLeft is reduced by 15 scaled pixels, and a little further on it is overwritten with posSirenaRight. The two sides really do start at the same point and spread apart through their origins and the horizontal flip. I leave the 15 pixels out, because applying them now would move the left sirens, and the lights are meant to look the same. The right and left pieces therefore share one anchor and differ only in origin and mirroring.

In Draw the pieces go through DrawPiece, which adds the distance to position, multiplies Scale by the size factor and picks the flip. The unmirrored pieces keep using spriteEffects, as their present calls do. The size factor is 1 for glows and 1.1 for sirens, matching the present scale arguments. The top glow is passed plain color without any multiplication, so its tint cannot change through rounding. The order stays blue glows, red glows, red sirens, blue sirens, then the top glow, which matters because they overlap.

The alpha formulas stay as they are. Each blue glow takes the complement of its red partner's fader, and the sirens take the product of three alphas. With fader2 at 0.25, fader3 at 0.4 and fader4 at 1, red comes to 0.1 and blue to 0.3 before and after. I compute each siren product once and use it for both sides, so left and right are bound to match.

There is one tiny numeric difference. Today each overlay accumulates its own rounding as the offset is added frame after frame; afterwards there is only the rounding in position plus a single addition. The overlay can differ from its present spot by a small fraction of a pixel, and it is then closer to the body, not further away. The offset field itself loses its purpose, because the step is now one addition, so it goes along with the two siren origin fields, which become locals in the constructor.

Nothing changes for the code that creates these cars. The boss and the enemy manager both pass a bullet manager, a position, a speed, a spawn value and a version, and the constructor still takes just those. CarPiece and its helpers are private to the class. What a player could notice is the engine effect sitting tighter on the body. The comments that tell the reader to move each piece by hand become false, so the file header and the field comment have to describe the new rule.

A test should build a car, record each piece's drawn position minus position, run Update several times with uneven dts values, and check that the differences hold within a small tolerance. A second case should change position directly between updates and expect the same differences, which fails under the present lines. A third should check that after Update the engine effect receives the new position plus enginesOffset, including on the first call, where the effect is created. The drawing itself is best checked by eye, comparing both sirens and the top glow side by side with the current look.

@@ -3,9 +3,10 @@
  * to its version, and draws a body with flashing red and blue glows and sirens. The constructor
  * turns level coordinates into screen positions, looks up each sprite piece and its placement, and
  * sets up four faders that drive the flashing. Update creates the engine effect on its first call,
- * moves the car and every stored piece position by the same offset, bends the horizontal speed,
- * and fires when the shot timer passes its threshold. Draw reads the fader alphas to blend the
- * pieces. The static carcount goes up on the first Update and down in MapZombieMod and DieLeft.
+ * moves the car and puts the engine effect on its new position, bends the horizontal speed, and
+ * fires when the shot timer passes its threshold. Draw places every piece relative to the car and
+ * reads the fader alphas to blend them. The static carcount goes up on the first Update and down
+ * in MapZombieMod and DieLeft.
  */
 using System;
 using GameTest.Core;
@@ -21,34 +22,47 @@
         Microsoft.Xna.Framework.Graphics.SpriteEffects spriteEffects = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
 
         /// <summary>
-        /// Each glow and siren position below is an absolute screen position, so Update must move
-        /// it by the same offset as position or the piece will drift away from the body.
-        /// </summary>
-        Microsoft.Xna.Framework.Rectangle sourceGlowBlue1;
-        Microsoft.Xna.Framework.Vector2 posGlowBlue1;
-
-        Microsoft.Xna.Framework.Rectangle sourceGlowBlue2;
-        Microsoft.Xna.Framework.Vector2 posGlowBlue2;
-
-        Microsoft.Xna.Framework.Rectangle sourceGlowRed1;
-        Microsoft.Xna.Framework.Vector2 posGlowRed1;
-
-        Microsoft.Xna.Framework.Rectangle sourceGlowRed2;
-        Microsoft.Xna.Framework.Vector2 posGlowRed2;
-
-        Microsoft.Xna.Framework.Rectangle sourceGlowTop;
-        Microsoft.Xna.Framework.Vector2 posGlowTop;
-
-        Microsoft.Xna.Framework.Rectangle sourceSirenaBlue;
-        Microsoft.Xna.Framework.Vector2 posSirenaRight;
-        Microsoft.Xna.Framework.Vector2 posSirenaLeft;
-
-        Microsoft.Xna.Framework.Rectangle sourceSirenaRed;
+        /// One glow or siren drawn over the body. It stores only its distance from the car, so it
+        /// follows position by itself and never has to be moved in Update.
+        /// </summary>
+        class CarPiece
+        {
+            public readonly Microsoft.Xna.Framework.Rectangle Source;
+            // Screen pixels from the car's position to the point where Origin is placed.
+            public readonly Microsoft.Xna.Framework.Vector2 FromCar;
+            public readonly Microsoft.Xna.Framework.Vector2 Origin;
+            // Multiplies the car's Scale when the piece is drawn.
+            public readonly float SizeFactor;
+            public readonly bool Mirrored;
+
+            public CarPiece(Microsoft.Xna.Framework.Rectangle source, Microsoft.Xna.Framework.Vector2 fromCar, Microsoft.Xna.Framework.Vector2 origin, float sizeFactor, bool mirrored)
+            {
+                Source = source;
+                FromCar = fromCar;
+                Origin = origin;
+                SizeFactor = sizeFactor;
+                Mirrored = mirrored;
+            }
+        }
+
+        /// <summary>
+        /// Sirens are drawn slightly larger than the rest of the car.
+        /// </summary>
+        const float sirenaSize = 1.1f;
+
+        CarPiece glowBlue1;
+        CarPiece glowBlue2;
+        CarPiece glowRed1;
+        CarPiece glowRed2;
+        CarPiece glowTop;
+        CarPiece sirenaRedRight;
+        CarPiece sirenaRedLeft;
+        CarPiece sirenaBlueRight;
+        CarPiece sirenaBlueLeft;
 
         Microsoft.Xna.Framework.Rectangle sourceMain;
         Microsoft.Xna.Framework.Vector2 origin;
 
-        Microsoft.Xna.Framework.Vector2 offset;
         /// <summary>
         /// Counts the aimed volleys fired by versions 3 and 4; firing stops once it reaches 2.
         /// </summary>
@@ -75,9 +89,6 @@
         GameObject.Interface.Fader fader3;
         GameObject.Interface.Fader fader4;
 
-        Microsoft.Xna.Framework.Vector2 originSirena;
-        Microsoft.Xna.Framework.Vector2 originSirenaLeft;
-
         /// <summary>
         /// Static, so all cars share it; each constructor writes the same scaled value.
         /// </summary>
@@ -120,43 +131,29 @@
 
             sourceMain = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarMain);
 
-            sourceGlowBlue1 = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarBlueGlow1);
-            // GetLastPlacement is read straight after each GetHumans lookup, so every piece
-            // position follows its own lookup; keep each pair together when reordering.
-            posGlowBlue1 = position + Utlities.BasicLevelTexture.GetLastPlacement * Scale;
-
-            sourceGlowBlue2 = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarBlueGlow2);
-            posGlowBlue2 = position + Utlities.BasicLevelTexture.GetLastPlacement * Scale;
-
-            sourceGlowRed1 = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarRedGlow1);
-            posGlowRed1 = position + Utlities.BasicLevelTexture.GetLastPlacement * Scale;
-
-            sourceGlowRed2 = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarRedGlow2);
-            posGlowRed2 = position + Utlities.BasicLevelTexture.GetLastPlacement * Scale;
-
-            sourceGlowTop = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarGlowSirenaTop);
-            posGlowTop = position + Utlities.BasicLevelTexture.GetLastPlacement * Scale;
-
-            sourceSirenaRed = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarGlowSirenaRed);
-            sourceSirenaBlue = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarGlowSirenaBlue);
-
+            glowBlue1 = MakeGlow(Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarBlueGlow1));
+            glowBlue2 = MakeGlow(Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarBlueGlow2));
+            glowRed1 = MakeGlow(Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarRedGlow1));
+            glowRed2 = MakeGlow(Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarRedGlow2));
+            glowTop = MakeGlow(Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarGlowSirenaTop));
+
+            Microsoft.Xna.Framework.Rectangle sourceSirenaRed = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarGlowSirenaRed);
+            Microsoft.Xna.Framework.Rectangle sourceSirenaBlue = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.PoliceCarGlowSirenaBlue);
+
+            // All sirens start at the same point. The right ones are anchored at their left edge;
+            // the left ones use a right-edge origin and a horizontal flip, so the two sides spread
+            // out in opposite directions from it.
+            Microsoft.Xna.Framework.Vector2 originRight = new Microsoft.Xna.Framework.Vector2(0, sourceSirenaRed.Height / 2);
+            Microsoft.Xna.Framework.Vector2 originLeft = new Microsoft.Xna.Framework.Vector2(sourceSirenaRed.Width, sourceSirenaRed.Height / 2);
 
             // Reuses the placement read after the last lookup (the blue siren) as the shared siren
             // anchor.
-            posSirenaRight = position + Utlities.BasicLevelTexture.GetLastPlacement * Scale;
-            posSirenaLeft -= new Microsoft.Xna.Framework.Vector2(15, 0) * Game1.Scaler1600;
-
-
-            // Anchors the right siren at its left edge and vertical middle, so it grows rightward
-            // from the anchor.
-            originSirena = new Microsoft.Xna.Framework.Vector2(0, sourceSirenaRed.Height / 2);
-
-            posSirenaRight += originSirena * Game1.Scaler1600;
-            // Both sirens start at the same point; the left one uses a right-edge origin and a
-            // horizontal flip, so the two sprites spread out in opposite directions from it.
-            posSirenaLeft = posSirenaRight;
-
-            originSirenaLeft = new Microsoft.Xna.Framework.Vector2(sourceSirenaRed.Width, sourceSirenaRed.Height / 2);
+            Microsoft.Xna.Framework.Vector2 sirenaAnchor = Utlities.BasicLevelTexture.GetLastPlacement * Scale + originRight * Game1.Scaler1600;
+
+            sirenaRedRight = new CarPiece(sourceSirenaRed, sirenaAnchor, originRight, sirenaSize, false);
+            sirenaRedLeft = new CarPiece(sourceSirenaRed, sirenaAnchor, originLeft, sirenaSize, true);
+            sirenaBlueRight = new CarPiece(sourceSirenaBlue, sirenaAnchor, originRight, sirenaSize, false);
+            sirenaBlueLeft = new CarPiece(sourceSirenaBlue, sirenaAnchor, originLeft, sirenaSize, true);
 
             // Hit size comes from the unscaled body sprite times Scale, and boundRect starts at
             // the top-left corner because origin is zero.
@@ -216,6 +213,15 @@
             {
                 accelerationboost = -100 * Game1.SCALE;
             }
+        }
+
+        /// <summary>
+        /// Builds a glow from a source that was just looked up. GetLastPlacement belongs to the
+        /// latest GetHumans call, so pass that call directly as the argument.
+        /// </summary>
+        CarPiece MakeGlow(Microsoft.Xna.Framework.Rectangle source)
+        {
+            return new CarPiece(source, Utlities.BasicLevelTexture.GetLastPlacement * Scale, origin, 1f, false);
         }
 
         /// <summary>
@@ -263,7 +269,6 @@
             }
 
             MapZombieUpdate(dts);
-            if (engines != null) engines.SetParticlesPosition(position + enginesOffset);
 
 
             // Faders take milliseconds while dts is in seconds.
@@ -272,17 +277,11 @@
             fader3.Update(dts * 1000);
             fader4.Update(dts * 1000);
 
-            // The same per-frame offset moves the body and each separately stored piece position.
-            offset = speed * dts;
-            position += offset;
-
-            posGlowBlue1 += offset;
-            posGlowBlue2 += offset;
-            posGlowRed1 += offset;
-            posGlowRed2 += offset;
-            posSirenaLeft += offset;
-            posSirenaRight += offset;
-            posGlowTop += offset;
+            // Only position moves; the glows and sirens are placed relative to it in Draw.
+            position += speed * dts;
+
+            // Placed after the move, so the engine effect matches where the body is drawn.
+            if (engines != null) engines.SetParticlesPosition(position + enginesOffset);
 
             // Only the corner is refreshed; the size set in the constructor stays.
             boundRect.X = (int)position.X;
@@ -410,22 +409,24 @@
 
             // Each blue glow uses the complement of the fader that drives its red partner, so
             // within a pair one glow fades in as the other fades out.
-            spriteBatch.Draw(texture, posGlowBlue1, sourceGlowBlue1, color * (1 - fader1.Alpha), 0, origin, Scale, spriteEffects, 0f);
-            spriteBatch.Draw(texture, posGlowBlue2, sourceGlowBlue2, color * (1 - fader2.Alpha), 0, origin, Scale, spriteEffects, 0f);
-
-            spriteBatch.Draw(texture, posGlowRed1, sourceGlowRed1, color * fader1.Alpha, 0, origin, Scale, spriteEffects, 0f);
-            spriteBatch.Draw(texture, posGlowRed2, sourceGlowRed2, color * fader2.Alpha, 0, origin, Scale, spriteEffects, 0f);
+            DrawPiece(spriteBatch, glowBlue1, color * (1 - fader1.Alpha));
+            DrawPiece(spriteBatch, glowBlue2, color * (1 - fader2.Alpha));
+
+            DrawPiece(spriteBatch, glowRed1, color * fader1.Alpha);
+            DrawPiece(spriteBatch, glowRed2, color * fader2.Alpha);
 
 
             // Siren brightness is the product of three alphas; for example fader2 0.5, fader3 0.4
             // and fader4 1 give 0.2 for red and 0.2 for blue.
-            spriteBatch.Draw(texture, posSirenaRight, sourceSirenaRed, color * (fader2.Alpha * fader3.Alpha * fader4.Alpha), 0, originSirena, Scale * 1.1f, spriteEffects, 0f);
-            spriteBatch.Draw(texture, posSirenaLeft, sourceSirenaRed, color * (fader2.Alpha * fader3.Alpha * fader4.Alpha), 0, originSirenaLeft, Scale * 1.1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally, 0f);
-
-            spriteBatch.Draw(texture, posSirenaRight, sourceSirenaBlue, color * ((1 - fader2.Alpha) * fader3.Alpha * fader4.Alpha), 0, originSirena, Scale * 1.1f, spriteEffects, 0f);
-            spriteBatch.Draw(texture, posSirenaLeft, sourceSirenaBlue, color * ((1 - fader2.Alpha) * fader3.Alpha * fader4.Alpha), 0, originSirenaLeft, Scale * 1.1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally, 0f);
-
-            spriteBatch.Draw(texture, posGlowTop, sourceGlowTop, color, 0, origin, Scale, spriteEffects, 0f);
+            Microsoft.Xna.Framework.Color sirenaRedTint = color * (fader2.Alpha * fader3.Alpha * fader4.Alpha);
+            DrawPiece(spriteBatch, sirenaRedRight, sirenaRedTint);
+            DrawPiece(spriteBatch, sirenaRedLeft, sirenaRedTint);
+
+            Microsoft.Xna.Framework.Color sirenaBlueTint = color * ((1 - fader2.Alpha) * fader3.Alpha * fader4.Alpha);
+            DrawPiece(spriteBatch, sirenaBlueRight, sirenaBlueTint);
+            DrawPiece(spriteBatch, sirenaBlueLeft, sirenaBlueTint);
+
+            DrawPiece(spriteBatch, glowTop, color);
 
 
             // The shared flash slot is set up with the body sprite before each DrawFlash call.
@@ -436,6 +437,16 @@
             Enemy.listOfDrawFlash[0].Init(texture, position, sourceMain, 0, Scale, origin, Microsoft.Xna.Framework.Graphics.SpriteEffects.None);
             DrawFlash(1, 1f);
         }
+
+        /// <summary>
+        /// Draws one piece at its stored distance from wherever the car is now.
+        /// </summary>
+        void DrawPiece(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, CarPiece piece, Microsoft.Xna.Framework.Color tint)
+        {
+            Microsoft.Xna.Framework.Graphics.SpriteEffects pieceEffects = piece.Mirrored ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : spriteEffects;
+            spriteBatch.Draw(texture, position + piece.FromCar, piece.Source, tint, 0, piece.Origin, Scale * piece.SizeFactor, pieceEffects, 0f);
+        }
+
         /// <summary>
         /// Adds a short light at the muzzle in the bullet colour, pushed with the car's speed so it
         /// follows the car, and drawn at layer depth 255.
